The myEnterNotAllowed option of myTextBox is declared and set from forms, but nothing in the control reads it. Setting it to true changes nothing. Enter and Ctrl+Enter reach a plain text box, and line breaks that come in through code or a paste stay in the text. Single-line fields such as names and descriptions can then store invisible line breaks.

When the option is on, the box should refuse Enter and Ctrl+Enter as typed or injected characters. Line breaks arriving any other way should become spaces. With the option off, behaviour must stay exactly as it is today.

The property myEnterNotAllowed sits among the other my… flags, with a Polish summary about whether characters are taken after pressing Enter. No code in the control reads it. eventKeyPress holds all the input rules: apostrophe, upper case, digit filter, leading zero, minus, comma and IP. None of them looks at this flag.

In a box with myOnlyDigit or myIpFormat, '\r' and '\n' are already refused, because they fall outside the allowed set. In a plain text box nothing stops them. A multiline box inserts the line break. A single-line box probably just beeps. Text assigned from code, or pasted, can carry "\r\n" into a field that later lands in a record as if it were one line. At least one form sets the flag explicitly to false, so false is the value callers rely on. The feature must leave false untouched and only act when the flag is true.

The control has three ways for characters to enter, and the option has to cover each one. The first is typed characters, through OnKeyPress into eventKeyPress. The second is injected characters through SetFormated. There, with the caret at 0, the character is put in as the whole text with no filtering at all, which is exactly where a '\r' would slip through. The third is wholesale text, either as assignment to Text (which raises OnTextChanged) or as Set(string), which raises OnTextBlock and so skips everything in OnTextChanged beyond the base work.

For the key path, the natural place is eventKeyPress itself, right after the apostrophe check. That check is the one rule already applied regardless of mode. When myEnterNotAllowed is set, both '\r' (Enter) and '\n' (Ctrl+Enter) get Handled and return unchanged. Putting the rule there means OnKeyPress and the non-zero-caret branch of SetFormated pick it up for free. The order matters little, since no earlier rule rewrites a line break. Still, placing it before myUpper keeps it among the unconditional refusals.

SetFormated needs its own guard because of the caret-at-0 shortcut. I add an early return next to the ReadOnly check when the flag is set and the character is a line break. I also extend the summary, which currently lists only read-only and MaxLength as reasons to ignore the character.

For wholesale text I considered refusing the change outright, by restoring the previous text. The control keeps no previous value, and a pasted address split over two lines is more useful joined than thrown away. So line breaks become spaces. "\r\n" is replaced first, so a Windows line break yields one space rather than two. Then any lone '\r' or '\n' becomes a space. Two consecutive breaks give two spaces. I leave that as is rather than collapsing whitespace, because the text should otherwise remain as entered.

In OnTextChanged the rewrite goes right after OnTextBlock is raised. Raising the flag first means the nested OnTextChanged from the Text assignment returns early, as the existing digit rewrite already relies on. Doing it before the myOnlyDigit block means that block and the placeholder logic then see the cleaned text. The caret needs care. Setting Text puts it somewhere arbitrary, so I compute the new position by cleaning the prefix before the old SelectionStart and taking its length. That keeps the caret between the same characters. It also handles a caret that sat between '\r' and '\n': the prefix ends in '\r', which becomes one space, matching the single space the pair becomes. The Math.Min is there only in case SelectionStart exceeds the length during the change.

Set(string) skips OnTextChanged on purpose, and I keep that bypass; its comment says the key filter does not apply. Letting line breaks through there would still undo the option for the most common code path, so Set(string) cleans the string when the flag is set. A null string is passed through as today, since the text box already treats a null Text as empty. Set(decimal) and Set(int) cannot produce line breaks and stay as they are.

The small helpers, one to test a character, one to test a string and one to replace the breaks, are private and static. They need no instance state, and putting them next to Set(string) keeps them close to their users. I also rewrite the Polish summary of myEnterNotAllowed so it describes what the flag now does, and I mention the flag in the header comment, whose list of my… flags would otherwise be incomplete.

Here are some values. With myEnterNotAllowed true on a plain box, pressing Enter today makes eventKeyPress return '\r' with Handled false. Afterwards it returns '\r' with Handled true, so nothing is inserted. Set("ul. Długa\r\n12") today stores the text with the line break. Afterwards it stores "ul. Długa 12". If "x\r\ny" is pasted into "ab" at caret 1, the text briefly becomes "ax\r\nyb" with the caret at 5. The cleaned prefix "ax y" has length 4, so the box shows "ax yb" with the caret at 4. With the flag false, each of these behaves exactly as now, because every new branch tests the flag first.

Edge cases to check: the placeholder mode handles Enter in OnKeyDown, which runs before KeyPress. Refusing the '\r' afterwards does not stop myToolTipAction from running. In digit mode nothing changes, since those characters were already refused. A test should pin down the following. Enter and Ctrl+Enter are refused in eventKeyPress only when the flag is on. SetFormated('\r') with the caret at 0 leaves the text alone. Set(string) and a plain Text assignment turn "\r\n" into one space and lone breaks into one space each. The caret lands after the same character it followed before. With the flag off, all four paths keep their line breaks.

@@ -1,7 +1,9 @@
 /*
  * Extends TextBox so that typed and injected characters are filtered or rewritten according to the
- * my… flags (digits only, comma, minus, leading zero, upper case, IP), numbers are reformatted on
- * leave, and a grey placeholder text is shown when myToolTipText is set. eventKeyPress holds the
+ * my… flags (digits only, comma, minus, leading zero, upper case, IP, no line breaks), numbers are
+ * reformatted on leave, and a grey placeholder text is shown when myToolTipText is set. With
+ * myEnterNotAllowed, Enter and Ctrl+Enter are refused and line breaks that reach Text by
+ * assignment, paste or Set(string) are turned into spaces. eventKeyPress holds the
  * rules; OnKeyPress and SetFormated both go through it, and a rejected character is marked
  * Handled. OnTextChanged is guarded by the per-instance OnTextBlock flag, which the Set overloads
  * raise to skip it. A static flag and the per-instance focused markers send focus from a read-only
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// Enters a character as if typed. A read-only box or one holding MaxLength characters
-        /// ignores it.
+        /// ignores it. With myEnterNotAllowed, a line break is ignored too, also with the caret
+        /// at 0.
         /// </summary>
         public void SetFormated(char c)
         {
             if (ReadOnly) return;
+            if (myEnterNotAllowed && IsLineBreak(c)) return;
             if(Text.Length==MaxLength) return;
 
             KeyPressEventArgs e = new KeyPressEventArgs(c);
@@ -53,15 +57,22 @@
 
        
         /// <summary>
-        /// An apostrophe is always refused. The rules then run in this order: upper case, digit
-        /// filter, leading zero, minus, comma, IP. The returned character is the rewritten one even
-        /// when Handled is set.
+        /// An apostrophe is always refused, and with myEnterNotAllowed so are '\r' (Enter) and
+        /// '\n' (Ctrl+Enter). The rules then run in this order: upper case, digit filter, leading
+        /// zero, minus, comma, IP. The returned character is the rewritten one even when Handled
+        /// is set.
         /// </summary>
         public char eventKeyPress(KeyPressEventArgs e)
         { 
             char c = e.KeyChar;
 
             if(e.KeyChar == '\'')
+            {
+                e.Handled = true;
+                return c;
+            }
+
+            if (myEnterNotAllowed && IsLineBreak(c))
             {
                 e.Handled = true;
                 return c;
@@ -197,6 +208,17 @@
             base.OnTextChanged(e);
             if (OnTextBlock) return;
             OnTextBlock = true;
+
+            // With myEnterNotAllowed, line breaks that reach Text by assignment or paste become
+            // spaces ("\r\n" gives one space). The caret stays between the same characters, so its
+            // new place is the length of the cleaned text before it.
+            if (myEnterNotAllowed && HasLineBreak(Text))
+            {
+                int caret = StripLineBreaks(Text.Substring(0, Math.Min(SelectionStart, Text.Length))).Length;
+                Text = StripLineBreaks(Text);
+                SelectionStart = caret;
+                SelectionLength = 0;
+            }
            
             if (myOnlyDigit)
             {
@@ -399,7 +421,8 @@
         /// </summary>
         public bool myUpper { get; set; }
         /// <summary>
-        /// Określa czy wprowadzane znaki tekstowe będą przyjmowane po wciśnięciu enter
+        /// Określa czy pole odrzuca Enter i Ctrl+Enter; podziały wierszy wklejone lub przypisane
+        /// do tekstu są zamieniane na spacje
         /// </summary>
         public bool myEnterNotAllowed { get; set; }
         /// <summary>
@@ -437,10 +460,36 @@
         /// <param name="s">wskazany tekst</param>
         public void Set(string s)
         {
-            // Same bypass for plain text; the key filter does not apply.
+            // Same bypass for plain text; the key filter does not apply, but with
+            // myEnterNotAllowed line breaks still become spaces. Null passes through as before.
             OnTextBlock = true;
-            Text = s;
+            Text = (myEnterNotAllowed && s != null) ? StripLineBreaks(s) : s;
             OnTextBlock = false;
+        }
+
+        /// <summary>
+        /// True for '\r' and '\n', the characters refused when myEnterNotAllowed is set.
+        /// </summary>
+        static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// True when the text holds any '\r' or '\n'.
+        /// </summary>
+        static bool HasLineBreak(string s)
+        {
+            return s.IndexOfAny(new char[] { '\r', '\n' }) > -1;
+        }
+
+        /// <summary>
+        /// Replaces each "\r\n" pair with one space, then every remaining '\r' or '\n' with a
+        /// space, so "a\r\nb" gives "a b" and "a\n\nb" gives "a  b".
+        /// </summary>
+        static string StripLineBreaks(string s)
+        {
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
         
         /// <summary>
